A script that drops an item by name always adds another pickup, so a trigger that fires repeatedly litters the room with copies. Scripts need a way to drop a named item only while fewer than a chosen number of that item are still lying uncollected. Existing drops, and the check for whether an item is lying around, must keep behaving as they do today.

The Drop that takes an item name looks the item up with Database.GetItem, takes an index from GetNextPickupIndex and initializes that slot. Nothing between those steps asks what is already on the ground. A one-off reward is fine with that, but a switch or a respawning supply that runs its script several times gets one more pickup per run. The manager already has the knowledge to prevent this, because ContainsPickup walks the active indices and compares item IDs. It stops at the first match, though, so it can say "at least one" and never "how many".

I want the limit as a number and not a plain "only if absent" rule. Absent is just a limit of one, and a supply point that keeps three of something available is an equally natural use. That calls for a count, so I turn the loop in ContainsPickup into CountPickups and let ContainsPickup return whether that count is above zero. Both questions then share one matching rule, including the skip for active pickups whose item is null. The cost is that ContainsPickup no longer leaves the loop early, which hardly matters for a short list of pickups.

The capped drop becomes its own method, DropUpTo, carrying the ScriptMethod attribute. Adding a parameter to the existing Drop would be the alternative, but script bindings may depend on its exact shape, and I prefer not to disturb that. DropUpTo fetches the item in the same way, then counts by the fetched item's ID instead of the string the script passed. That way it does not rely on the lookup name and the ID being the same text. The count happens before an index is taken, so a refused drop occupies no slot. The save state key is handed to Initialize just as the ordinary drop does.

Take an item with ID "key" and a script that fires three times while nobody collects anything. With Drop, three keys end up active. With DropUpTo and a limit of 1, the first call sees a count of 0 and drops, and the next two see 1 and return, so one key remains. With two keys lying there, ContainsPickup("key") is true both before and after, while CountPickups gives 2; a limit of 3 then allows one more and refuses the one after it. A limit of zero or below never drops anything, which seems the honest reading of such a number.

Tests should pin down the refusal at exactly the limit, the allowed drop at one below it, and that other items or null-item pickups do not count towards it. They should also confirm that ContainsPickup still answers false for an empty manager and true for one or several matches. It still has to be checked that the script layer passes an integer argument cleanly, since the ordinary named drop takes none. World only constructs, updates and draws the manager, so it needs no change.

@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Drops the specified item only while fewer than <paramref name="limit" /> active pickups
+        /// hold an item with the same ID. Otherwise nothing is dropped.
+        /// </summary>
+        [ScriptMethod]
+        public void DropUpTo(string item, Vector2 position, Vector2 velocity, int limit, string saveStateKey = "")
+        {
+            // Counts before taking an index, so a refused drop occupies no slot.
+            Item itm = Database.GetItem(item, true);
+            if (CountPickups(itm.ID) >= limit)
+            {
+                return;
+            }
+
+            var index = GetNextPickupIndex();
+            pickups[index].Initialize(itm, position, velocity, false, saveStateKey);
+        }
+
+        /// <summary>
         /// Drops the specified item.
         /// </summary>
         public Pickup Drop(Item item, Vector2 position, Vector2 velocity)
@@ -211,18 +229,25 @@
 
         public bool ContainsPickup(string id)
         {
-            bool retVal = false;
+            return CountPickups(id) > 0;
+        }
+
+        /// <summary>
+        /// Counts the active pickups holding an item with the given ID.
+        /// </summary>
+        public int CountPickups(string id)
+        {
+            int count = 0;
             for (int i = 0; i < pickupIndicesGeneralActive.Count; i++)
             {
                 Item activeItem = pickups[pickupIndicesGeneralActive[i]].item;
                 if (activeItem != null && activeItem.ID == id)
                 {
-                    retVal = true;
-                    break;
-                }
-            }
-
-            return retVal;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
